The energy tests only ever run two captors. Nothing checks that the third spot's captor also feeds the energy bar, so a gain that stops counting past two captors would go unnoticed. Add a case with all three captors running that pins the rate for three.

Captor placement is covered at two of the three spots: prompt0 and captor0 at 45 degrees, and captor2 at 225 degrees, while at 135 degrees only c hiding prompt1 is checked. The energy check, though, only places captors at 45 and 135 degrees. It then asserts that 100 frames at 0.02 s add 2 * 100 * 0.00002. If the energy script counted captors up to a fixed two, or skipped the last one in its list, every existing assertion would still pass. The claim that each captor adds 0.00002 per 0.02 s frame is only proven for a pair.

I want a separate fact rather than a third captor added to the existing energy test. That test already carries the time-scaling check and the scene change at full energy. Putting a third captor into it would change every expected value there and make it harder to read. The new fact places all three captors and checks that 100 frames add 3 * 100 * 0.00002 = 0.006. With only two captors that sum would have been 0.004, so the two cases are clearly apart at five decimal places. Since the fact reads currentEnrg twice, I also add a small instance helper that returns it. I keep the helper non-static because I am not sure the inherited Find is static.

The one awkward case is the third spot. The placement test reaches captor2 only by setting Time.captureDeltaTime to 0.01 and holding f for three frames, so I copy that sequence exactly. I then restore 0.02 before reading the starting energy, so the 100 measured frames run at the rate the comment assumes. I also assert that captor0, captor1 and captor2 are all shown before measuring. A failure in placement then reads as a placement failure, not as a wrong rate. Energy is read after the placement frames, so any gain during them does not count.

The existing energy test stays as it is. The helper is only used by the new fact, so nothing else changes.

@@ -17,6 +17,8 @@
     /// asserts that.
     /// </summary>
     static int ShownLake() => Enumerable.Range(0, CreateWaterScript.nbrLake).Single(i => Shown("lake" + i));
+
+    float Energy() => Find("energy").GetComponent<EnergieScript>().currentEnrg;
 
     [Fact]
     public void OneLakeShowsAndFishingOneShowsAnotherAtRandom()
@@ -187,6 +189,25 @@
     }
 
     [Fact]
+    public void ThreeRunningCaptorsFillTheEnergyThreeTimesAsFast()
+    {
+        StandAt(15, 45);
+        Run(1, "f");
+        StandAt(15, 135);
+        Run(1, "f");
+        StandAt(15, 225);
+        // The third spot takes the same three short frames as in the placement test above.
+        Time.captureDeltaTime = 0.01f;
+        Run(3, "f");
+        Time.captureDeltaTime = 0.02f;
+        Assert.True(Shown("captor0") && Shown("captor1") && Shown("captor2"));
+        float before = Energy();
+        Run(100);
+        // Three captors each add 0.00002 per 0.02 s frame, so 100 frames add 0.006.
+        Assert.Equal(before + 3 * 100 * 0.00002f, Energy(), 5);
+    }
+
+    [Fact]
     public void TheLightTurnsAroundThePlanetsRightAxis()
     {
         var light = Find("light").transform;
